The main menu and Main scene hook analytics onto existing buttons by looking them up under the scene root, but the lookup only checks the root's direct children. If a button sits inside a panel or layout group, the lookup finds nothing and scene building fails with a bare null reference inside the analytics wiring. Buttons should be found at any depth, and a genuinely missing one should fail with a message naming it.

`Child` walks `parent.transform` from index 0 to `childCount` and returns the first direct child whose name matches. If none matches, it returns null. Every caller passes the result straight into `Track`, and `Track` calls `button.GetComponent<Button>()` immediately. The Main scene looks up "StartButton" this way. The main menu looks up "StoreButton" and "SpaButton". Those buttons are built elsewhere, before `MainServices` and `MainMenuServices` run, and they are probably not always direct children of the root. As soon as one of them is placed inside a container, the lookup misses it.

Take a root with a "Menu" panel that holds "StoreButton". Today the loop sees only "Menu", so `Child` returns null and `Track` throws a NullReferenceException. The message names neither the missing button nor the scene. With the fix, the search looks inside "Menu" and returns the nested StoreButton, and the analytics component is attached as intended. When "StartButton" really is a direct child of the root, both the old and new lookup return the same object.

I want the search to go through the whole subtree, but it must not change which object is found in any case that works today. A plain depth-first search that recurses into each child right after testing it would be wrong here. It could return a same-named object deep under an earlier sibling instead of a direct child further along. So each level first checks all of its direct children by name, in index order. That is exactly the present loop. Only if none of them matches does it recurse into each child in turn. Any hierarchy that resolves today resolves to the same GameObject. I put the recursion in a separate helper that takes a `Transform`, so `Child` keeps its signature and its current callers. I name the helper distinctly, so it cannot collide with anything brought in through `using static Example.Build`.

A missing button is always a wiring error, because none of the callers can do anything useful with null. Instead of returning null and letting `Track` fail later, `Child` throws an `InvalidOperationException` naming the child and the parent. The failure is the same in kind as today but easier to diagnose, and nothing that currently succeeds starts to fail. I fully qualify the exception type through `System`, so no new using line is needed. The comment above `Child` now describes the deeper search and the exception.

A test should build a root holding a panel with a named button inside and check that `Child` returns that button. It should also check that when a direct child and a nested object share a name, the direct child wins. A third case should ask for a missing name and expect an exception whose message contains that name.

@@ -71,11 +71,28 @@
                 "_category", category, "_actionType", action, "_adType", AdType.User);
         }
 
+        // The GameObject called name anywhere below parent. Direct children win over deeper ones, then each
+        // child's subtree is searched in order. Throws if there is none, since every caller needs the button.
         static GameObject Child(GameObject parent, string name)
         {
-            for (int i = 0; i < parent.transform.childCount; i++)
+            GameObject found = FindBelow(parent.transform, name);
+            if (found == null)
             {
-                if (parent.transform.GetChild(i).name == name) { return parent.transform.GetChild(i).gameObject; }
+                throw new System.InvalidOperationException("No child named " + name + " under " + parent.name);
+            }
+            return found;
+        }
+
+        static GameObject FindBelow(Transform parent, string name)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).name == name) { return parent.GetChild(i).gameObject; }
+            }
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject nested = FindBelow(parent.GetChild(i), name);
+                if (nested != null) { return nested; }
             }
             return null;
         }
